Running the brightness/contrast filter's Apply on a 32bpp image (ARGB or RGB) returns a grayscale bitmap whose pixels were never written, so the picture is effectively lost. Apply should adjust 32bpp images in colour, keep their format and leave their alpha untouched.

Apply only treats `PixelFormat.Format24bppRgb` as colour when it picks the target. Every other format gets the result of `Image.CreateGrayscaleImage`. `pixelSize` is 1 for 8bpp indexed and 3 for everything else. Only the 8bpp and 24bpp loops write pixels. The comment before `pixelSize` already admits this: for any other format the target is returned without its pixels being written. A 32bpp source, which is what most screenshots and PNG loads with transparency give, falls into that gap. The caller gets a grayscale bitmap of the right size with unwritten pixels, and the source has already been disposed.

The fix follows the 24bpp branch. I compute once whether the source is `Format32bppArgb` or `Format32bppRgb`. Such a source gets a `new Bitmap` of the same format, like 24bpp does. `pixelSize` becomes 4 for it. A third loop walks the pixels 4 bytes at a time, sending blue, green and red through `transform` and copying the alpha byte as it is. Brightness and contrast describe colour, not coverage, so alpha must not be stretched. I leave `Format32bppPArgb` out. Its colour bytes are premultiplied, and running them through the table would break the premultiplied invariant. It keeps today's behaviour. `ApplyInplace` is a separate path and stays as it is here.

The stride handling carries over unchanged. For 32bpp the stride normally equals `width * 4`, so `srcOffset` and `dstOffset` come out as 0, and the skip is harmless if padding ever shows up. The 8bpp and 24bpp paths are untouched, so the existing 8bpp grayscale test keeps its results. The comments about which formats get which target and which branches touch pixels need updating.

Example with `BrightnessContrast(20, 20)`: brightness is (int)(20 * 1.28) = 25 and contrast is 120. Take a 32bpp ARGB pixel with B = G = R = 100 and A = 200. Each channel maps to (100 - 128) * 120 / 100 + 128 + 25 = -33 + 153 = 120. The new code returns a 32bpp ARGB bitmap with that pixel at B = G = R = 120 and A = 200. Today the same call returns a grayscale bitmap whose pixel was never computed. A test should pin exactly this: the format is preserved, the channels follow the table, and alpha is copied verbatim.

@@ -82,16 +82,18 @@
 
 			// lock source bitmap data
 			BitmapData srcData  = srcImg.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite,pixelFormat);
-			// A 24bpp source gets a 24bpp target. Every other format gets a grayscale target.
-			Bitmap     dst_img  = (pixelFormat == PixelFormat.Format24bppRgb)?(new Bitmap(width, height, pixelFormat)):
+			// 32bpp sources are treated as colour too, with the alpha byte carried over unchanged.
+			bool is32bpp = (pixelFormat == PixelFormat.Format32bppArgb || pixelFormat == PixelFormat.Format32bppRgb);
+			// A 24bpp or 32bpp source gets a target of the same format. Every other format gets a grayscale target.
+			Bitmap     dst_img  = (pixelFormat == PixelFormat.Format24bppRgb || is32bpp)?(new Bitmap(width, height, pixelFormat)):
 				(Image.CreateGrayscaleImage(width,height));
 
 			// lock destination bitmap data
 			BitmapData dstData = dst_img.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite,pixelFormat);
 
-			// Only the 8bpp and 24bpp branches below touch pixels. For any other format the target
+			// Only the 8bpp, 24bpp and 32bpp branches below touch pixels. For any other format the target
 			// is returned without its pixels being written.
-			int pixelSize = (pixelFormat == PixelFormat.Format8bppIndexed)?1:3;
+			int pixelSize = (pixelFormat == PixelFormat.Format8bppIndexed)?1:(is32bpp?4:3);
 			// Stride can exceed the bytes a row's pixels use. This skips the padding so each row
 			// starts at its true offset.
 			int srcOffset = srcData.Stride - width * pixelSize ;
@@ -131,6 +133,24 @@
 				}
 			}
 
+			if (is32bpp) 
+			{
+				for (int y = 0; y < height; ++y) 
+				{
+					// Pixels are stored blue, green, red, alpha. The colour channels go through the
+					// table and alpha is copied as it is.
+					for (int x = 0; x < width; ++x, src += 4, dst += 4) 
+					{
+						*(dst + 3) = *(src + 3);
+						*(dst + 2) = transform[*(src + 2)];
+						*(dst + 1) = transform[*(src + 1)];
+						*dst = transform[*src];
+					}
+					src += srcOffset;
+					dst += dstOffset;
+				}
+			}
+
 			// unlock image bitmaps
 			dst_img.UnlockBits(dstData);
 			// The source is unlocked before it is disposed. After Apply, only the returned bitmap
